The press and release events of the state button do not reliably come in pairs. If a button is held and then switched to Disabled, or switched off altogether, no release is ever reported. Anything that began on the press, such as a held look or a sound, then stays stuck. A second finger or a right mouse click also reports a press that the button itself never treats as a press. Listeners should get exactly one release for every press, and no press for input the button cannot act on.

The component reports two events, OnButtonPressed and OnButtonReleased, from its IPointerDownHandler and IPointerUpHandler methods. Today both methods fire their event whenever m_currentState is not Disabled, and they do nothing else. Nothing remembers that a press happened, and nothing ties a release to the press it ends. The two handlers are independent checks against the current state at the moment each pointer event arrives.

The listeners expect the events in pairs. The app wires them to a pressed(true) and pressed(false) callback, and the button sound trigger subscribes to both. A listener like that turns something on at press and off at release, so any press without a matching release leaves it on. Any release without a press turns off something that was never on.

Several ordinary situations break the pairing. The first is a state change while the button is held. Screens call SetState(Disabled) in response to game events, for example when an assign button becomes unavailable. Suppose the player is holding the button when that happens. OnButtonPressed has already fired, and when the finger lifts, OnPointerUp sees Disabled and stays silent, so pressed(true) is never undone. The reverse also happens. A pointer goes down while the button is Disabled, the state turns to Normal, and the pointer comes up. That produces a release with no press before it.

The second situation is the GameObject being switched off mid-press, as when a popup closes under the finger. Unity's event system does not send events to inactive or disabled components, so OnPointerUp never runs and the release is lost for good.

The third is input the button does not act on. Unity's Selectable ignores pointer down events whose button is not the left one, but this component reports a press for a right or middle click all the same. With two fingers on the button, each finger reports its own press and release, so the pairs overlap and the sound plays twice. A CanvasGroup with interactable set to false makes the Selectable refuse input while m_currentState is still Normal, yet the press is reported anyway.

My fix is to give the component a notion of being held. I keep the pointerId of the pointer that pressed in m_pressedPointerId. A constant NoPointer, set to int.MinValue, marks that nothing holds the button. I pick int.MinValue because mouse buttons use small negative ids and touches use ids from zero up, so it cannot clash with a real pointer. A public IsPressed property exposes the held state. It adds to the API without changing anything existing, and screens may find it useful.

OnPointerDown now returns early when the button is already held or the pointer cannot press it. Otherwise it records the pointer id and fires OnButtonPressed. The test for whether a pointer can press it lives in CanBePressed. It requires the left button, which touches also report, and a state other than Disabled. When a Selectable is assigned it also requires that Selectable's IsInteractable(), which takes enclosing CanvasGroups into account. OnPointerUp only acts when the button is held and the event's pointerId matches the stored one. It then clears the id and fires OnButtonReleased. The Disabled test disappears from OnPointerUp, but the rule "only while the button can be clicked" still holds in effect: a press is never recorded while Disabled, and entering Disabled ends any press at once.

That last rule comes from a CancelPress helper. When the button is held, it clears the id and fires OnButtonReleased; when nothing holds it, it does nothing. SetState calls it when the new state is Disabled. A new OnDisable calls it as well, and since Unity calls OnDisable before OnDestroy, destruction is covered by the same path. I call CancelPress in SetState after m_currentState is assigned. That way a listener reading CurrentState during the release already sees Disabled.

I considered a separate cancel event, so a cancelled press could skip the release sound. The app's pressed(false) callback has to run in exactly those cases, though, and the event signatures are part of what other classes subscribe to. Reusing OnButtonReleased keeps every subscriber correct without touching them. It does mean the sound trigger will now play its release handling when a held button is disabled. That is probably what should happen, but it still has to be checked against the sound trigger. I also considered simply checking the state again inside OnPointerUp. That cannot help with the OnDisable case, where OnPointerUp is never called at all, so the press has to be remembered.

I also thought about ending a press inside SetActiveSelectable. That method only swaps which Selectable receives the interactable flag. The pointer events still arrive at this component's own GameObject, which stays active, so the pointer up will still come and nothing needs ending there. I leave it alone.

Two examples show the difference. In the first, a finger goes down on a Normal button, the screen calls SetState(Disabled), and the finger lifts. Today the events are pressed once and released never. After the change they are pressed at pointer down and released inside SetState, and the later pointer up finds IsPressed false and is ignored. In the second, a right click lands on a Normal button. Today it gives a press and a release while the Button shows no reaction. After the change CanBePressed returns false because eventData.button is Right, no pointer id is stored, and the pointer up that follows is ignored as well.

The rest of the component does not change. RefreshState still sets interactable only from m_currentState, the text methods are untouched, and every SetText and SetLocalisedText call elsewhere behaves as before. Callers will notice three things. Presses inside a non-interactable CanvasGroup are no longer reported. Non-left mouse buttons and second fingers no longer report. A release can now arrive from SetState or from the button being switched off. I mention these in the summaries of the class and of its pointer methods so the contract is written down.

Tests should pin the pairing. One should check that a press followed by SetState(Disabled) fires exactly one release and that a later pointer up fires nothing. Another should check that disabling the component while held fires one release. A pointer down with InputButton.Right should fire nothing. Two pointer downs with different ids followed by both pointer ups should give one press and one release, with the release coming from the first id. A pointer down while Disabled, then SetState(Normal), then a pointer up should give no events at all.

@@ -11,7 +11,9 @@
 /// A button with named visual states. It sits beside the Selectable (usually a Button) that takes
 /// the clicks: screens bind their handlers to that Button's onClick, and this component decides
 /// what the button shows and whether it can be clicked. Each state has its own objects and labels;
-/// only the ones of the current state are shown.
+/// only the ones of the current state are shown. Press and release are reported in pairs: every
+/// reported press is followed by exactly one release, also when the button is disabled or
+/// switched off while held.
 /// </summary>
 [DisallowMultipleComponent]
 public class DKCButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
@@ -56,10 +58,25 @@
     [SerializeField]
     private string m_localisationKey = string.Empty;
 
+    /// <summary>
+    /// Marks that no pointer holds the button; no real pointer uses this id.
+    /// </summary>
+    private const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// Pointer that pressed the button and has not let go yet; NoPointer while nothing holds it.
+    /// </summary>
+    private int m_pressedPointerId = NoPointer;
+
     public ButtonStates CurrentState { get { return m_currentState; } }
 
     public string LocalisationKey { get { return m_localisationKey; } }
 
+    /// <summary>
+    /// True between a reported press and the release that ends it.
+    /// </summary>
+    public bool IsPressed { get { return m_pressedPointerId != NoPointer; } }
+
     private void Awake()
     {
         if (m_selectable == null)
@@ -70,9 +87,24 @@
         RefreshState();
     }
 
+    /// <summary>
+    /// A button switched off while held gets no pointer up; the press is ended here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Going to Disabled while held ends the press at once, so the release is reported here.
+    /// </summary>
     public void SetState(ButtonStates state)
     {
         m_currentState = state;
+        if (m_currentState == ButtonStates.Disabled)
+        {
+            CancelPress();
+        }
         RefreshState();
     }
 
@@ -192,22 +224,65 @@
     #region Pointer
 
     /// <summary>
-    /// Press and release are reported only while the button can be clicked.
+    /// A press is reported for the left button or a touch only, as the Selectable itself ignores
+    /// other mouse buttons, and only while the button can be clicked. A second pointer coming
+    /// down while the button is held is ignored, and the release is reported once, for the
+    /// pointer that pressed.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (m_currentState != ButtonStates.Disabled)
-        {
-            OnButtonPressed();
-        }
+        if (IsPressed || !CanBePressed(eventData))
+        {
+            return;
+        }
+
+        m_pressedPointerId = eventData.pointerId;
+        OnButtonPressed();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (m_currentState != ButtonStates.Disabled)
-        {
-            OnButtonReleased();
-        }
+        if (!IsPressed || eventData.pointerId != m_pressedPointerId)
+        {
+            return;
+        }
+
+        m_pressedPointerId = NoPointer;
+        OnButtonReleased();
+    }
+
+    /// <summary>
+    /// Ends a press that will get no pointer up of its own, so listeners that hold something
+    /// down while pressed let go of it. Does nothing while the button is not held.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!IsPressed)
+        {
+            return;
+        }
+
+        m_pressedPointerId = NoPointer;
+        OnButtonReleased();
+    }
+
+    /// <summary>
+    /// Only Disabled blocks clicks by state; a Selectable kept from input by its groups blocks
+    /// them as well.
+    /// </summary>
+    private bool CanBePressed(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return false;
+        }
+
+        if (m_currentState == ButtonStates.Disabled)
+        {
+            return false;
+        }
+
+        return m_selectable == null || m_selectable.IsInteractable();
     }
 
     #endregion
